Restarting the program between tests cannot cope with a static array. The reset treats every collection as something to rebuild empty by calling a constructor without parameters, and array types have none, so one static array field in the game would make every test fail while it starts. The same happens, with an error that names no field, for any collection type that lacks such a constructor. Arrays should come back with the contents they had when the program started, untouched by earlier tests. Other collections should still start empty. A static that truly cannot be reset should fail with a message naming it.

The harness copies the statics once, in the static constructor. It walks every type in the game assembly and the non-UnityEngine types of the plug-in assembly, takes every static field that is neither a constant nor readonly, and keeps each one paired with the value it holds at that moment. Restart then resets the engine with Host.Reset and writes each field back. A value that is a System.Collections.ICollection is replaced by Activator.CreateInstance of the same runtime type, so collections start empty. Every other value gets its first value back.

That one rule for collections is where it breaks. An array is an ICollection, but an array type has no constructor without parameters, so Activator.CreateInstance fails on it. Restart runs in the base constructor of every test. One static array anywhere in those assemblies with a non-null start value would therefore fail every test before it reaches its first command. A null start value escapes only because the `is` check is false for null. The same failure hits any collection class whose constructors all take arguments, such as a capacity or a comparer. The exception then comes from deep in reflection and does not say which field it was resetting.

For arrays, "empty" is also the wrong goal. Emptying an array does not mean the same thing as emptying a list: the length is part of the value. The summary promises "the statics as at start", so the honest reset for an array is its starting contents. Simply writing the kept reference back would not do that. The array kept by the static constructor is the same instance the first test runs with, so whatever that test writes into it would become the start for every test after. The fix has to work on two sides. The static constructor keeps a copy of each array rather than the live one. Restart then hands the field a fresh copy of that kept array each time, so no test ever writes into the kept one.

I keep the copying in two small static helpers next to the code that uses them. One turns a starting value into what is kept. The other turns what is kept into the value for a new start. Restart's loop shrinks to one SetValue per field, and the comment about collections moves onto the helper that does the work. For the same reason, the comment on the statics list mentions that arrays are kept as copies.

For other collections I leave the present behaviour alone wherever it works today. If the type is a value type, or has a public constructor without parameters, Activator.CreateInstance still builds a new empty one. That is the same overload and the same public-only lookup as now, so every collection static that resets today resets the same way. Only when no such constructor exists does the new path apply. If the type has a public Clear method that takes no arguments, the kept instance is cleared in place and written back. Otherwise the reset throws an InvalidOperationException that names the declaring type, the field and the collection type.

Clearing the kept instance in place is safe here. That instance is the program's first start value, and a restarted program should see it empty anyway, which is what the rule for collections says. Any references the previous run still holds belong to a program that has been thrown away. Clearing in place also keeps whatever the instance was built with, such as a comparer, which a new instance could not reproduce.

I considered two other ways. One is to always clear in place and drop Activator.CreateInstance. That would change which instance the game sees for every collection static and would reach more code than the edge case needs. The other is to treat readonly collections as well. Those are skipped by the IsInitOnly check, and some may well be lookup tables filled once at start that must not be emptied. Clearing them would break tests that pass today, so that stays out of scope.

The array copy is Array.Clone, which is shallow. For an array of values or strings that is the whole story. For a jagged array, the inner arrays are still shared between the kept copy and each fresh one. I accept that for now rather than guess at a deep copy for arbitrary element types. Multidimensional arrays clone correctly with the same call.

Take an example such as a static int[] holding three zeros at start. Today the static constructor keeps that array, and the first Restart, called from the test's own constructor, fails in Activator.CreateInstance, so no test runs. With the helpers, the static constructor keeps a clone holding 0, 0, 0, and Restart sets the field to another clone. A test that writes 5 into the second element writes into that clone. The next Restart, or the next test, gets 0, 0, 0 again.

A static Dictionary of string to int behaves exactly as before. Its type has a public constructor without parameters, so each Restart gives a new empty dictionary. Likewise a bool or a string field still gets its first value back, since neither is a collection. A collection type with only a constructor taking a capacity and a public Clear now starts empty instead of failing. A type with neither gets an InvalidOperationException whose message names the field, instead of a reflection error with no field in it.

Nothing else needs to change. The callers call Restart, Run, PlayLevel, Printed, Shown, Text and Find, and none of them sees a difference unless a static array or an awkward collection exists. The helpers are private to the base class, and the list of statics keeps its type.

A test would pin this down best with a small static array in the plug-in assembly set to a known value: write into it, call Restart, and assert that the known contents are back. It would also check that after two restarts the array instance differs from the one the first test wrote into. A second case would assert that a list-typed static filled during a test is empty after Restart, to show the old path is untouched. I will leave those for the test classes and keep this change to the harness.

Finally, the message text includes the declaring type's full name and the field name, so whoever adds such a static sees where the problem is. It also includes the runtime collection type, not the field's declared type, because the type that lacks the constructor and Clear method is the runtime one.

@@ -21,8 +21,8 @@
     readonly StringWriter output = new StringWriter();
     readonly Commands commands = new Commands();
 
-    // The game's and the plug-in stand-ins' statics as the program starts (the engine's own state
-    // goes back with Host.Reset).
+    // The game's and the plug-in stand-ins' statics as the program starts, arrays as a copy of their
+    // first contents (the engine's own state goes back with Host.Reset).
     static readonly List<KeyValuePair<FieldInfo, object>> statics = new List<KeyValuePair<FieldInfo, object>>();
 
     static GameTest()
@@ -36,10 +36,20 @@
             {
                 if (!field.IsLiteral && !field.IsInitOnly)
                 {
-                    statics.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
+                    statics.Add(new KeyValuePair<FieldInfo, object>(field, Snapshot(field.GetValue(null))));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The value a static is kept as between starts: arrays are copied, so that what a test writes
+    /// into them does not become the start of the next test.
+    /// </summary>
+    static object Snapshot(object value)
+    {
+        Array array = value as Array;
+        return array != null ? array.Clone() : value;
     }
 
     protected GameTest()
@@ -59,12 +69,42 @@
         Host.Reset();
         foreach (KeyValuePair<FieldInfo, object> field in statics)
         {
-            // Collections start empty; anything else gets its first value back.
-            object value = field.Value is System.Collections.ICollection ? Activator.CreateInstance(field.Value.GetType()) : field.Value;
-            field.Key.SetValue(null, value);
+            field.Key.SetValue(null, Fresh(field.Key, field.Value));
         }
         Application.LoadLevel(Scenes.Menu);
         Host.RunFrame();
+    }
+
+    /// <summary>
+    /// A static's value for a new start. Arrays get a copy of their first contents; other collections
+    /// start empty, as a new instance where the type has a constructor without parameters and
+    /// otherwise as the first instance cleared; anything else gets its first value back.
+    /// </summary>
+    static object Fresh(FieldInfo field, object start)
+    {
+        Array array = start as Array;
+        if (array != null)
+        {
+            return array.Clone();
+        }
+        if (!(start is System.Collections.ICollection))
+        {
+            return start;
+        }
+        Type type = start.GetType();
+        if (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null)
+        {
+            return Activator.CreateInstance(type);
+        }
+        MethodInfo clear = type.GetMethod("Clear", Type.EmptyTypes);
+        if (clear == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot start {0}.{1} afresh: {2} has neither a constructor without parameters nor a Clear method.",
+                field.DeclaringType.FullName, field.Name, type.FullName));
+        }
+        clear.Invoke(start, null);
+        return start;
     }
 
     /// <summary>
